The resume-breakpoint-threads command can leave threads paused. It walks the paused set while it resumes, so an element that is not a hierarchical component, a Resume call that throws, or a set that changes under the walk ends the run with the rest still blocked.

One run should attempt every element that was paused when the command started, in the same order, whatever happens to the others. Failures must not be swallowed: once all have been attempted, they should surface together as one AggregateException. A run without failures should finish quietly, as it does now.

ExecuteCommand fetches the interruptibles from the arbiter decorator, pipes them through Cast and calls Resume inside the foreach. Cast is lazy, so fetching an element, checking its type and resuming it are interleaved. Anything that goes wrong on one element therefore surfaces after the earlier ones have been resumed and before the later ones have been looked at. For a command whose whole job is to release blocked threads, that half-finished state is the worst result: the user gets an error and some threads still stand at their breakpoints.

There are three ways into that state. An element that is not an IHierarchicalComponent makes Cast throw, as the present comment admits. Resume itself can throw for one component. The third is subtler: resuming a component probably takes it out of the paused set, and if GetHierarchicalComponentInterruptibles hands back a live view of that set, the loop is changing what it is walking. Whether the view is live still has to be checked in the decorator and the monitor, but this command should not depend on the answer.

Take three elements: component A, an object X that is not a component, and component B. Today A is resumed, X raises InvalidCastException, and B is never reached. With the new lines A is resumed, the cast of X fails and is remembered, B is resumed, and then an AggregateException is thrown with that one InvalidCastException inside. Likewise, if the set is A, B, C held in a plain list and resuming A removes it, the current loop fails with InvalidOperationException when it asks for the second element. Working from a copy, all three get their Resume call.

The first part of the fix is to copy the set before anything is resumed. I put that in a small private method, GetPausedElements, which takes over the arbiter cast and its explanation. The comment in GetArbiter names ExecuteCommand as the place that casts back, so it has to name the new method instead. A null from the as-cast still throws straight away as it does now, before any component is touched and outside the collecting of failures, because at that point there is nothing to resume.

Simply adding ToList after the existing Cast would be shorter, but it would turn one stray element into a run that resumes nothing at all, which is worse for the user than today. Swapping Cast for OfType would get past the stray element but hide it for good, and it does nothing for a Resume that throws. So the copy holds plain objects, and the cast to IHierarchicalComponent moves next to the Resume call, inside the same try. Both kinds of failure are then handled alike, element by element.

For reporting, rethrowing only the first exception would lose the others, and throwing a stored exception object again overwrites its stack trace. AggregateException keeps every failure intact. The visible cost is that code catching InvalidCastException, or whatever Resume throws, around this command now meets the aggregate instead. I use it even for a single failure, so that a handler has one shape to deal with.

Some edges follow from the copy. A component that pauses while the command is running is not included and waits for the next run, which is a clearer rule than depending on enumeration timing. A component that something else resumes in the meantime still gets its call; that is probably harmless, and if it does throw, the others are unaffected. An empty set still resumes nothing and throws nothing. Order is kept, and an element that occurs twice in the set gets two calls, since I do not filter duplicates.

Tests should pin down the mixed case above, checking that both A and B reach Resume and that the aggregate carries exactly one inner exception. A second should have the manager throw for the first of two components and check that the second is still resumed. A third should remove each component from the source as it is resumed and expect every one to be handled with no exception. The empty set deserves a short check too.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using MEFedMVVM.ViewModelLocator;
@@ -41,7 +43,7 @@
         protected override OperationExecutionArbiter GetArbiter(
             OperationExecutionArbiter baseArbiter)
         {
-            // ExecuteCommand casts the arbiter back to this exact type, so the two must keep
+            // GetPausedElements casts the arbiter back to this exact type, so the two must keep
             // returning and expecting the same decorator.
             return new ThreadBlockingInterruptibleArbiterDecorator(
                 baseArbiter,
@@ -50,18 +52,43 @@
                 m_monitor);
         }
 
-        protected override void ExecuteCommand(object parameter)
+        /// <summary>
+        /// Returns a copy of the elements that are paused right now.  Later changes to the paused
+        /// set do not affect it.
+        /// </summary>
+        private List<object> GetPausedElements()
         {
             // Not accessing the monitor directly in order to avoid exposing the return type
             // IEnumerable<IBreakable> to the outside.  Since this is an aggregate decorator, it
             // does not expose its muzzed decorator, so we are stuck doing the hack below.
             var filter = this.CanExecuteCommandArbiter as ThreadBlockingInterruptibleArbiterDecorator;
-            // If the arbiter is some other type, the as-cast yields null and this loop throws;
-            // Cast throws for any element that is not an IHierarchicalComponent.
-            foreach (var el in filter.GetHierarchicalComponentInterruptibles().Cast<IHierarchicalComponent>())
+            // If the arbiter is some other type, the as-cast yields null and the next line throws.
+            // The elements stay untyped here so that a single one that is not an
+            // IHierarchicalComponent cannot spoil the whole copy.
+            return filter.GetHierarchicalComponentInterruptibles().Cast<object>().ToList();
+        }
+
+        protected override void ExecuteCommand(object parameter)
+        {
+            var failures = new List<Exception>();
+            // Resuming may change the paused set, so we walk a copy of it.
+            foreach (var el in GetPausedElements())
             {
-                // One Resume call per component; an empty set resumes nothing.
-                m_manager.Resume(el);
+                try
+                {
+                    // One Resume call per element; an empty set resumes nothing.
+                    m_manager.Resume((IHierarchicalComponent)el);
+                }
+                catch (Exception ex)
+                {
+                    // Keep going: the remaining threads would otherwise stay blocked.
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
             }
         }
     }
